When a movement's account is checked for modification and the proposed account is the one it already carries, a GC account still triggers the usage confirmation, and refusing it rejects an unchanged account. Ask only when the account really changes; all other account checks must still apply.

When a movement's account is modified, ControlerModificationCptMvt loads the proposed account and hands its number and EstCompteGC flag to ControlerCompteReglesCommunes. That method starts with ControlerProvenanceCompte, which is where the GC confirmation is asked. Neither call receives compteId, so the rules cannot tell a new choice of account from a field that is simply validated again. The user is questioned about an account that is already on the movement, and a refusal counts as a failure although nothing was going to change.

The modification check knows both ids before the question is asked, so I make the decision there by comparing compteProposeId with compteId. Passing false for the GC flag would silence the question, but the same flag also feeds ControlerNumeroCompteGC, so that check would be weakened too. Adding a parameter to ControlerCompteReglesCommunes would break any derived rules class that overrides it. I prefer to separate the checks that follow the confirmation into a protected method, ControlerCompteSansConfirmationGC. The common rules call it after the question, and the modification check calls it directly when the account stays the same. A changed account still goes through ControlerCompteReglesCommunes with the same arguments, so an override of it keeps its effect there.

Take a movement on GC account A. With A proposed again, the present code asks for confirmation, and a refusal puts an error in the result. With the new code no question is raised, while the GC number check and the journal check still run and their messages are still merged. With another GC account B proposed, the question is asked as before and a refusal still fails. For a non-GC account the outcome should be the same either way, since there is no GC usage to confirm.

Two comments become inaccurate and have to follow: the one saying compteId serves only the final check, and the overview saying every account check goes through the common rules. A test should subscribe a refusing handler and pin down that it is not called when both ids are equal, that it is called once when they differ, and that journal warnings still appear in the unchanged case. It also remains to be checked that callers pass the account currently stored on the movement as compteId; the parameter's name and use suggest they probably do.

@@ -1,7 +1,8 @@
 /*
  * Holds the field-level checks run while an accounting entry and its movements are keyed in or
  * edited; each check returns a BusinessResult built by merging the results of smaller checks.
- * Every account check goes through ControlerCompteReglesCommunes. That method asks for
+ * Every account check goes through ControlerCompteReglesCommunes, except when a modified movement
+ * keeps its account: the same checks then run without the confirmation. That method asks for
  * confirmation through ConfirmationUtilisationCompteGCEvent before a GC account is used, then
  * compares the account number with the charge, product and stock intervals for the journal's type.
  * Many modification checks form a chain in which a later step runs only while the merged result is
@@ -72,6 +73,20 @@
 
             BusinessResult resultCpt = ControlerProvenanceCompte(estCptGC, numeroCompte, tailleNoCompte);
             result.Merge(resultCpt);
+
+            BusinessResult resultSansConfirmation = ControlerCompteSansConfirmationGC(dossierId, exerciceId, journalId, numeroCompte, estEcriEnModif, provenance, estCptGC, fournisseur);
+            result.Merge(resultSansConfirmation);
+
+            return result;
+        }
+
+		/// <summary>
+		/// Runs the common account checks that ask the user nothing: the GC-number check and the
+		/// journal check. Called directly when a movement keeps the account it already has.
+		/// </summary>
+		protected virtual BusinessResult ControlerCompteSansConfirmationGC(Guid dossierId, Guid exerciceId, Guid journalId, string numeroCompte, bool estEcriEnModif, ProvenanceEcriture provenance, bool estCptGC, IFournisseurDonneesSaisieEcriture fournisseur)
+        {
+            BusinessResult result = new BusinessResult();
 
             BusinessResult resultCptGC = ControlerNumeroCompteGC(estEcriEnModif, provenance, estCptGC);
             result.Merge(resultCptGC);
@@ -229,8 +244,8 @@
 			BusinessResult result = new BusinessResult();
 
 	        // Presence is checked on the proposed account, and the account loaded and validated
-	        // below is the proposed one too. The current account, compteId, is used only by the
-	        // final management-ledger check.
+	        // below is the proposed one too. The current account, compteId, only tells whether the
+	        // account really changes and feeds the final management-ledger check.
 	        BusinessResult resultCompteEcriture = MouvementRules.ControlerComptePresent(compteProposeId, nbMvt);
             result.Merge(resultCompteEcriture);
             if (result.IsSuccess)
@@ -241,7 +256,10 @@
                 // only the presence and fetch outcomes in the result.
                 if (resultCpt.IsSuccess && resultCpt.Value != null)
                 {
-			        BusinessResult resultCtrlCpt = ControlerCompteReglesCommunes(dossierId, exerciceId, journalId, resultCpt.Value.CompteInfosBase.Compte, tailleNoCompte, estEcriEnModif, provenance, resultCpt.Value.CompteInfosBase.EstCompteGC, fournisseur);
+			        // An unchanged account is not a new choice, so its GC usage is not confirmed again.
+			        BusinessResult resultCtrlCpt = compteProposeId == compteId
+				        ? ControlerCompteSansConfirmationGC(dossierId, exerciceId, journalId, resultCpt.Value.CompteInfosBase.Compte, estEcriEnModif, provenance, resultCpt.Value.CompteInfosBase.EstCompteGC, fournisseur)
+				        : ControlerCompteReglesCommunes(dossierId, exerciceId, journalId, resultCpt.Value.CompteInfosBase.Compte, tailleNoCompte, estEcriEnModif, provenance, resultCpt.Value.CompteInfosBase.EstCompteGC, fournisseur);
                     result.Merge(resultCtrlCpt);
 			    
 			        // ControlerModificationCptMvtGC doit rester en dernier
